A caller of GetBanner only ever hears back when the fetch works. If the stored UID is missing, the request times out or fails, the body is empty, or the response cannot be read, the coroutine just ends and at most a log line is left. A screen waiting for banners cannot tell "still loading" from "never coming", let alone decide whether a retry makes sense. Callers should be able to ask to be told that the fetch failed and which of those reasons applied. Existing calls with two arguments must behave exactly as they do today.

GetBanner takes an Action for the finished list and has no other way of speaking to its caller. Each failing route ends in a yield break, and the coroutine is then simply over. Whoever started it sees an enumerator that finishes, which is also what it looks like after a good fetch. The only difference is whether the callback ran on the way.

There are four such routes once a usable callback has been passed. The stored UID can be null or empty, the request can fail, the body can be empty, and deserialising can throw. Three of them write to the log, and the empty body does not even do that when the request itself succeeded. A log line helps a developer with a console open, but code cannot act on it.

The reasons also call for different reactions. A timeout is worth another attempt a little later. A missing UID will not be cured by repeating the request, since the coroutine stops before it sends anything. An unreadable body points to the server side. So a bare "it failed" signal is too little, and the caller should receive the reason as a value it can switch on.

I considered calling the existing callback with null or an empty list on failure. That needs no new parameter, but it changes what current callers get: a callback that today runs only after a non-empty response would suddenly run after a timeout as well, and one that loops over the list would break on null. It also says nothing about the reason. I rule it out.

Handing out VCHttpWebRequest.ErrorStatus is the other option the code suggests, because the handler already switches on it. It describes the connection, though, and probably has no member for a missing UID or for a body that cannot be deserialised. Stretching a request class to cover banner concerns is the wrong direction. A small enum nested in this class, BannerError, names exactly the outcomes GetBanner can have: UIDNotFound, Timeout, ConnectError, EmptyResponse and DeserializeError.

For the way in, I keep the two-argument GetBanner and put a three-argument form beside it that takes an Action of BannerError. An optional parameter would be shorter, but it would alter the existing method's signature, and anything that passes GetBanner as a delegate would stop compiling. The two-argument form becomes a plain method that returns the enumerator of the longer one with null for the error callback. Timing does not shift, because creating an iterator runs none of its body and the first MoveNext still does the first work.

Inside the request handler I only record the reason; I do not notify from there. The handler already works that way for the body: it stores response.data in a local, and the code after the loop decides what to do with it. Recording a failure value beside it keeps the two symmetrical. It also means the caller is told from the coroutine's own flow once the request loop has finished, and told once.

The starting value of that local matters. I set it to EmptyResponse, and the handler overwrites it with Timeout or ConnectError when response.result is false. If the request succeeds with an empty body, nothing overwrites it and the caller gets EmptyResponse, which is precisely the case that is silent today. No separate "no error" member is needed, because the value is read only inside the branch where responseData is null or empty.

Take a request that times out. Under the present lines the log shows "AD_BANNER_API Timeout", responseData stays string.Empty, the check after the loop is true and the coroutine ends with the caller none the wiser. Under the new lines the same log line appears, the local becomes BannerError.Timeout, and the error callback receives that value just before the same yield break. With the two-argument call the error callback is null, the notification does nothing, and the outcome matches today's.

Now take a stored UID of "". At present the log shows "UID Not Found" and the coroutine ends on its first step. With the new form it logs the same text, passes UIDNotFound and ends on that same step. The caller may therefore be notified before a single frame has passed, so it should have its waiting state set up before it starts the coroutine.

One route stays as it is: a null success callback. That is a mistake in the calling code and not a failed fetch, and the existing "Action is null" log addresses the person who wrote the call. The error callback is not invoked there, and the remarks on the new form say so, since a reader could otherwise assume that every early exit is reported.

The deserialising step keeps its rules. When it throws, the message is logged with e.Message as before and DeserializeError follows; banners collected before the exception are still not delivered, because the coroutine leaves before reaching callback(bannerList). Whatever reaches that line today still reaches it. An exception thrown by the error callback itself is raised from inside the catch block, so it travels up to whoever drives the coroutine and is not mistaken for a second parse failure.

Several sites need the same null check, so a private NotifyBannerError holds it and each exit stays at one extra line. Two comments have to follow the behaviour. The one above the handler says it only records the body, and the one above the empty check says the coroutine ends without calling back; both would become misleading. The header summary also gains a sentence on the error callback. Other code uses Start, GetVID and GetAdID from this class, and none of those is involved here.

A test should drive the enumerator to its end for each route and assert that exactly one of the two callbacks ran, with the expected value. The empty-body case deserves its own check, because its result rests on the initial value of the local and not on an assignment in the handler. A run of the two-argument form through the missing UID route should finish without an exception, which pins down the null handling. The timeout and connection cases probably need a stand-in for VCHttpWebRequest, as GetBanner creates that object itself, so they may have to be checked by hand at first.

@@ -4,6 +4,9 @@
  * string.Empty, so callers always get a non-null string. GetBanner fills in default uid and
  * link_id GET parameters and fetches banner data with a plain request. It then turns a JSON array
  * or single object into a list of VCVLinkBanner and passes that list to the callback.
+ * When the fetch fails, the optional error callback receives one BannerError value instead. It
+ * tells a missing UID, a timeout, another connection error, an empty body and an unreadable
+ * response apart. A null callback is only logged.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,39 @@
 	public class VCVLinkUtility {
 
 		/// <summary>
+		/// バナーデータ取得の失敗理由
+		/// </summary>
+		public enum BannerError
+		{
+			/// <summary>
+			/// UIDが保存されていない.
+			/// リクエストは送信されない.
+			/// </summary>
+			UIDNotFound,
+
+			/// <summary>
+			/// 接続がタイムアウトした.
+			/// 時間をおいた再試行で回復する可能性がある.
+			/// </summary>
+			Timeout,
+
+			/// <summary>
+			/// タイムアウト以外の接続エラー.
+			/// </summary>
+			ConnectError,
+
+			/// <summary>
+			/// 接続は成功したが、レスポンスが空だった.
+			/// </summary>
+			EmptyResponse,
+
+			/// <summary>
+			/// レスポンスをデシリアライズできなかった.
+			/// </summary>
+			DeserializeError,
+		}
+
+		/// <summary>
 		/// V-Linkプロセス開始
 		/// </summary>
 		public static void Start()
@@ -77,6 +113,25 @@
 		/// <param name="callback">コールバック.</param>
 		public static IEnumerator GetBanner(Dictionary<string, object> getParam, Action<List<VCVLinkBanner>> callback)
 		{
+			return GetBanner( getParam, callback, null );
+		}
+
+		/// <summary>
+		/// バナーデータを取得（失敗時の通知あり）
+		/// </summary>
+		/// <remarks>
+		/// 成功時は callback、失敗時は errorCallback のどちらか一方だけが呼ばれる.
+		/// callback が null の場合はログ出力のみで、errorCallback も呼ばれない.
+		/// </remarks>
+		/// <returns>バナーデータの追加、取得に必要なパラメータ</returns>
+		/// <param name="getParam">GETパラメータ.</param>
+		/// <param name="callback">コールバック.</param>
+		/// <param name="errorCallback">エラーコールバック. 不要な場合は null.</param>
+		public static IEnumerator GetBanner(
+			Dictionary<string, object> getParam,
+			Action<List<VCVLinkBanner>> callback,
+			Action<BannerError> errorCallback)
+		{
 			if( null == callback ) {
 				Debug.LogError("【SOLTEDOR】Action is null");
 				yield break;
@@ -89,6 +144,7 @@
 			string uid = VCPermanentData.GetData( VCPermanentData.KEY.UID );
 			if( true == string.IsNullOrEmpty( uid ) ) {
 				Debug.LogError("【SOLTEDOR】UID Not Found");
+				NotifyBannerError( errorCallback, BannerError.UIDNotFound );
 				yield break;
 			}
 			// A uid or link_id supplied by the caller is kept, and only missing keys get defaults.
@@ -106,8 +162,11 @@
 
 			// ApiResponseInfo を取得
 			string responseData = string.Empty;
-			// The handler only records the body on success. Otherwise it logs whether the failure
-			// was a timeout or another error.
+			// Stays EmptyResponse unless the handler sees a failed request, so a request that
+			// succeeds without a body is reported as such.
+			BannerError failure = BannerError.EmptyResponse;
+			// The handler records the body on success. Otherwise it logs and records whether the
+			// failure was a timeout or another error. The caller is told after the loop.
 			for( IEnumerator process = webRequest.PlainConnectStartAsync( (ApiResponseInfo response) => {
 					if( true == response.result ) {
 						responseData = response.data;
@@ -115,9 +174,11 @@
 						switch( response.errorInfo.errorStatus ) {
 							case VCHttpWebRequest.ErrorStatus.Timeout:
 							Debug.LogError("【SOLTEDOR】AD_BANNER_API Timeout");
+							failure = BannerError.Timeout;
 							break;
 						default:
 							Debug.LogError("【SOLTEDOR】AD_BANNER_API Error");
+							failure = BannerError.ConnectError;
 							break;
 						}
 					}
@@ -125,9 +186,10 @@
 				yield return null;
 			}
 
-			// A failed request or an empty body ends the coroutine without calling back, so the
-			// callback only runs after a non-empty response.
+			// A failed request or an empty body ends the coroutine with the error callback only,
+			// so the callback only runs after a non-empty response.
 			if( true == string.IsNullOrEmpty(responseData) ) {
+				NotifyBannerError( errorCallback, failure );
 				yield break;
 			}
 
@@ -147,11 +209,25 @@
 				}
 			} catch( Exception e ) {
 				Debug.LogError("【SOLTEDOR】API Response can not Deserialize[" + e.Message + "]");
+				NotifyBannerError( errorCallback, BannerError.DeserializeError );
 				yield break;
 			}
 
 			// コールバック
 			callback(bannerList);
 		}
+
+		/// <summary>
+		/// バナーデータ取得の失敗を通知
+		/// </summary>
+		/// <param name="errorCallback">エラーコールバック. null の場合は何もしない.</param>
+		/// <param name="error">失敗理由.</param>
+		private static void NotifyBannerError(Action<BannerError> errorCallback, BannerError error)
+		{
+			if( null == errorCallback ) {
+				return;
+			}
+			errorCallback(error);
+		}
 	}
 }
